The in-process request sender is harder to follow than its job calls for. Four target paths are written out as bare strings, one of them in two separate methods that have to agree. Delivery of a posted response sits inline in the routing code and repeats the same empty result, and the user activity status is carried through a nested chain before it is answered. Please tidy this so that each path is spelled once and routing, delivery and status decisions read separately. Results, status codes, exceptions and timing must stay as they are for callers.

SendDirectlyAsync is meant to be a small router: look at the target, pick a processor, hand the request over. In its present form it also does the work of one of its destinations. The branch for the two response paths declares a local, opens a stream over the body, deserializes it, swallows any failure, calls the forwarder processor and returns a completed task holding null, and it writes that same return twice.

The user activity side has a related problem. The router checks the absolute path against "/useractivity/activity" and "/useractivity/disconnection", then passes the path on, and ProcessUserActivityAsync compares it with "/useractivity/activity" again. Its plain else is taken to mean disconnection. If the literal is ever changed in the router and not in the second method, an activity update quietly becomes a disconnection hint, and nothing in the compiler notices. That is the repetition I most want gone.

The third awkward part is the status logic. ProcessUserActivityAsync declares statusCode without a value, walks an if, else if, else chain, and in the last arm nests a try around another if and else. The variable is assigned in four places before it is finally used to build the answer. Each outcome is really final as soon as it is known, so the shape hides a simple list of decisions.

I start with four private constants, one per path. They keep the exact text in use today, and being constants they still work in an "is … or …" pattern, so the router can test both pairs in the same form. A comment beside them records the one distinction that matters: the response paths are compared with path and query together, the user activity paths with the path alone. That difference is easy to erase by accident while tidying, and I am not going to unify it.

For the response branch I move deserialization and hand-over into a private static method, DeliverResponse, which takes the forwarder processor, the path and the request. The router then has a single return of null for that branch, whether the body was readable or not. The existing remark that the caller receives null even on success still sits directly above the hand-over, where it remains true.

Passing the processor as an argument is deliberate. The field is nullable, and the comment on it says that SendDirectlyAsync throws while the forwarder processor is unset, so the router is the place that knows it has a value. A helper reading the field itself would need a second check or a null-forgiving operator. With a non-nullable parameter the signature states the requirement and the helper stays free of instance state.

One detail decides what else the helper receives. Today request.RequestBody is read inside the try, so a null body, which makes the MemoryStream constructor throw, ends as a null result and not as an exception. If I passed the byte array instead of the request, reading the property would move outside the try and a failure there would surface to the caller. So the helper takes the whole request and reads the body in the same protected spot.

The call to ProcessUnexpectedResponse stays outside the try, as it is now. An exception from the processor therefore still leaves SendDirectlyAsync synchronously and is not mistaken for a bad body. For the same reason the helper is an ordinary method and not an async one: an async version would capture that exception in a task, which is a different behaviour for whoever makes the call.

For user activity I separate deciding the status from wrapping it. GetUserActivityStatusAsync returns an int and uses early returns: 503 when there is no processor, 400 when the product header is missing, 200 after the processor finishes, and 400 for argument and JSON errors. ProcessUserActivityAsync keeps its name and signature, starts the stopwatch, awaits the status and goes on to build the response. The stopwatch still starts before the processor check, so the time covers the same work as before.

I considered going further and having the router pass in a delegate that deserializes the right type and calls the right processor method. That would remove the second path comparison altogether. But the two calls differ in both payload type and method, so it would take a delegate over processor, product context and correlation vector, with an async lambda at each use, to replace one readable if and else. With a shared constant the two comparisons cannot drift in spelling, and the code stays plain.

A few examples show that nothing moves. Take a target whose path and query is "/v1/response" with a body that does not deserialize. Now, the catch returns a completed task with null and the processor is not called. Afterwards, DeliverResponse returns early, the processor is again not called, and the router returns the same completed null. With a body that does deserialize, the processor gets "/v1/response" and the response object in both versions, and the caller again gets null. With "/v1/response?x=1" neither form of the first comparison matches, the absolute path is not a user activity path, and the ArgumentException with the unexpected URL text follows as it does today.

On the other side, take "/useractivity/disconnection?x=1" with a product header and malformed JSON. The absolute path matches despite the query. Today the else arm runs, deserialization throws a JSON error, statusCode becomes 400 and the response carries it. Under the new shape the same arm throws the same error, the filter catches it and the method returns 400, which ends up in the response. If the processor throws an InvalidOperationException instead, the filter does not match either way; the exception passes through the additional await and faults the task the caller holds.

Control flow in the new status method needs a short check, because there is no statement after the try. The try block ends in a return of 200 and the catch in a return of 400, so every path yields a value. The product context is used only after the failed lookup has returned, which gives the compiler the same knowledge it had inside the else arm. The correlation vector is still extended outside the try, so a failure there continues to propagate and does not turn into a 400.

The class is excluded from coverage, so there are probably few direct tests for it. If I write some, they should pin the points above: null for both readable and unreadable response bodies with the processor called only for the readable one, a synchronous throw when the forwarder processor fails, a query string tolerated on the user activity paths but not on the response paths, each of the status outcomes, and which processor method each user activity path reaches. All of them should pass before and after, since the public surface and the results are untouched.

@@ -28,6 +28,13 @@
     [ExcludeFromCodeCoverage]
     internal sealed class TrouterRequestSender : IRequestSender
     {
+        // The response paths are compared with the path and query together, the user activity
+        // paths with the path alone.
+        private const string ResponsePath = "/v1/response";
+        private const string MstoreResponsePath = "/v1/mstore_response";
+        private const string ActivityPath = "/useractivity/activity";
+        private const string DisconnectionPath = "/useractivity/disconnection";
+
         /// <summary>
         /// Null until the matching setter runs; SendDirectlyAsync throws while the forwarder
         /// processor is unset.
@@ -55,33 +62,17 @@
 
             // Compared against PathAndQuery, so a query string on these URLs makes them miss this
             // branch and end in the ArgumentException below.
-            if (targetUri.PathAndQuery == "/v1/response"
-                    || targetUri.PathAndQuery == "/v1/mstore_response")
+            if (targetUri.PathAndQuery is ResponsePath or MstoreResponsePath)
             {
-                TrouterResponse? response;
-                // Any failure to deserialize the body yields a null result instead of an
-                // exception, and the processor is never told.
-                try
-                {
-                    using (var stream = new MemoryStream(request.RequestBody))
-                    {
-                        response = TrouterResponse.Deserialize(stream);
-                    }
-                }
-                catch
-                {
-                    return Task.FromResult<TrouterResponseContext?>(null);
-                }
-
                 // Even on success the caller receives null; the deserialized response goes only to
                 // the processor.
-                _forwarderRequestProcessor.ProcessUnexpectedResponse(targetUri.PathAndQuery, response);
+                DeliverResponse(_forwarderRequestProcessor, targetUri.PathAndQuery, request);
                 return Task.FromResult<TrouterResponseContext?>(null);
             }
 
             // Matched on AbsolutePath, unlike the response paths, so a query string does not stop
             // these.
-            if (targetUri.AbsolutePath is "/useractivity/activity" or "/useractivity/disconnection")
+            if (targetUri.AbsolutePath is ActivityPath or DisconnectionPath)
             {
                 return ProcessUserActivityAsync(targetUri.AbsolutePath, request);
             }
@@ -89,48 +80,72 @@
             throw new ArgumentException($"Unexpected URL in SendDirectlyAsync - '{targetUri}'");
         }
 
+        // Any failure to deserialize the body ends the delivery without an exception, and the
+        // processor is never told.
+        private static void DeliverResponse(IForwarderRequestProcessor processor, string path, TrouterRequestContext request)
+        {
+            TrouterResponse? response;
+            try
+            {
+                using var stream = new MemoryStream(request.RequestBody);
+                response = TrouterResponse.Deserialize(stream);
+            }
+            catch
+            {
+                return;
+            }
+
+            processor.ProcessUnexpectedResponse(path, response);
+        }
+
         /// <summary>
         /// Answers as the forwarder's /useractivity routes do: 503 without a processor, 400 without
         /// a product context or with an invalid body, else 200 once the processor took it.
         /// </summary>
-        private async Task<TrouterResponseContext?> ProcessUserActivityAsync(string path, TrouterRequestContext request)
+        private async Task<int> GetUserActivityStatusAsync(string path, TrouterRequestContext request)
         {
-            var stopwatch = Stopwatch.StartNew();
-            int statusCode;
             if (_userActivityProcessor == null)
             {
                 // Reached when no user activity processor was set, which is allowed because its
                 // setter accepts null.
-                statusCode = 503;
+                return 503;
             }
-            else if (!request.RequestHeaders.TryGetValue("MS-IC3-Product", out string? productContext))
+
+            if (!request.RequestHeaders.TryGetValue("MS-IC3-Product", out string? productContext))
             {
-                statusCode = 400;
+                return 400;
             }
-            else
+
+            // Extends the request's MS-CV; GetValueOrDefault gives null when the header is
+            // missing.
+            CorrelationVector cv = CorrelationVector.Extend(request.RequestHeaders.GetValueOrDefault("MS-CV"));
+            // Argument and JSON errors, whether from deserializing the body or from the
+            // processor, map to 400; any other exception propagates out of the returned task.
+            try
             {
-                // Extends the request's MS-CV; GetValueOrDefault gives null when the header is
-                // missing.
-                CorrelationVector cv = CorrelationVector.Extend(request.RequestHeaders.GetValueOrDefault("MS-CV"));
-                // Argument and JSON errors, whether from deserializing the body or from the
-                // processor, map to 400; any other exception propagates out of the returned task.
-                try
+                if (path == ActivityPath)
                 {
-                    if (path == "/useractivity/activity")
-                    {
-                        await _userActivityProcessor.ProcessUserActivity(JsonConvert.DeserializeObject<UserActivityUpdate>(request.RequestBodyAsString), productContext, cv).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        await _userActivityProcessor.ProcessDisconnectionHint(JsonConvert.DeserializeObject<UserActivityDisconnection>(request.RequestBodyAsString), productContext, cv).ConfigureAwait(false);
-                    }
-                    statusCode = 200;
+                    await _userActivityProcessor.ProcessUserActivity(JsonConvert.DeserializeObject<UserActivityUpdate>(request.RequestBodyAsString), productContext, cv).ConfigureAwait(false);
                 }
-                catch (Exception ex) when (ex is ArgumentException or JsonException)
+                else
                 {
-                    statusCode = 400;
+                    await _userActivityProcessor.ProcessDisconnectionHint(JsonConvert.DeserializeObject<UserActivityDisconnection>(request.RequestBodyAsString), productContext, cv).ConfigureAwait(false);
                 }
+                return 200;
             }
+            catch (Exception ex) when (ex is ArgumentException or JsonException)
+            {
+                return 400;
+            }
+        }
+
+        /// <summary>
+        /// Runs a user activity request and wraps its status code in a timed response.
+        /// </summary>
+        private async Task<TrouterResponseContext?> ProcessUserActivityAsync(string path, TrouterRequestContext request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            int statusCode = await GetUserActivityStatusAsync(path, request).ConfigureAwait(false);
 
             // Request id 0 and the forwarder's responder name, marked as received from the
             // network, with the time spent here as the outgoing duration.
